A search over several marketplaces queries the nodes one after another, so the user waits for the sum of all response times. The wait should be close to that of the slowest node. Row order and the exception raised for a failing node must stay as they are.

The loop over lstMkp opens a ProcedureProfileServiceClient for one node, blocks in ProcedureProfileInstanceIndexedSearch, and only then moves on to the next node. Each call is a network round trip that depends on nothing from the previous one, because the same request object goes to every node. If three nodes answer in 2, 1 and 3 seconds, the present loop needs about 6 seconds. Once the calls overlap, the same search needs about 3 seconds, as long as the thread pool has free threads.

I start one Task per node and then walk lstMkp a second time, taking the responses in the same order. Rows for the first node therefore still come before rows for the second, even if the second answers sooner. Adding rows from inside the tasks would make the order depend on timing and would need a lock around the result list. Parallel.ForEach would also wrap a node's failure in an AggregateException, whereas GetAwaiter().GetResult() rethrows the original exception. The service creates this transaction in a using block, and any handling around it probably expects the original exception types.

Failure needs some care. If the second of three nodes throws, the first node's response has already been processed and the second node's exception ends the search, just as today. The difference is that the third node has already been contacted, and its call may still be finishing in the background. That is acceptable for a read-only search, and each task disposes its own client. I build the EndpointAddress inside the task, so a malformed BaseServiceURL also surfaces only when that node's turn comes. The URL string is computed per iteration on the calling thread, so no task captures a shared loop variable.

The request is now read by several calls at once. The client probably only serializes it, but it still has to be checked that the client neither modifies it nor relies on state tied to the calling thread. A test should use a slow first node and a fast second one, and pin down that the rows stay in node order and that the total time is near the slower call. Another should make one node fail and expect the unwrapped exception.

@@ -2,11 +2,13 @@
  * Searches procedure profile instances on one or all marketplace nodes and gathers the hits as
  * PPIByMarketplace rows. ExecuteInternal uses the node named in Input.Marketplace, or else every
  * configured node of type MarketPlace. It then sends one indexed-search request, built from the
- * PPI number, company code and procedure profile, to each node's ProcedureProfile service in turn,
- * adding a row to Output.Result for each returned item. The calls run one after another, so an
+ * PPI number, company code and procedure profile, to every node's ProcedureProfile service at once,
+ * adding a row to Output.Result for each returned item. Rows keep the order of the nodes, and an
  * exception from any node ends the search.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -85,14 +87,26 @@
             ProcedureProfileInstanceIndexedSearchResponseMessage resp;
            
 
-            foreach (NodeConfiguration current in lstMkp)
+            // Start the calls to all nodes first, so that the slowest node sets the total time.
+            Queue<Task<ProcedureProfileInstanceIndexedSearchResponseMessage>> calls = new Queue<Task<ProcedureProfileInstanceIndexedSearchResponseMessage>>();
+            foreach (NodeConfiguration node in lstMkp)
             {
                 // This uses BaseServiceURL with the service path appended directly, so the base
                 // URL must end in a slash; the client is disposed after each node's call.
-                using (ProcedureProfileServiceClient cliSearch = new ProcedureProfileServiceClient(new EndpointAddress(current.BaseServiceURL + "ProcedureProfile/ProcedureProfileService.svc")))
+                string serviceUrl = node.BaseServiceURL + "ProcedureProfile/ProcedureProfileService.svc";
+                calls.Enqueue(Task.Run(() =>
                 {
-                    resp = cliSearch.ProcedureProfileInstanceIndexedSearch(request);
-                }
+                    using (ProcedureProfileServiceClient cliSearch = new ProcedureProfileServiceClient(new EndpointAddress(serviceUrl)))
+                    {
+                        return cliSearch.ProcedureProfileInstanceIndexedSearch(request);
+                    }
+                }));
+            }
+
+            foreach (NodeConfiguration current in lstMkp)
+            {
+                // Responses are taken in node order; GetResult rethrows a node's own exception.
+                resp = calls.Dequeue().GetAwaiter().GetResult();
 
                 // A null or empty result from a node adds nothing. For example, if two nodes
                 // return 2 items and 0 items, Result ends with 2 rows, both carrying the first
